Clicking any of the four sector checkboxes saves all four states, but each click handler spells out that same save in full, with four positional booleans whose order is easy to mix up. A change to what is saved must now be repeated in every handler. Let the click save be written once for all four boxes, with no change in what is stored or when.

The click handlers for chkAgropecuaria, chkComercio, chkIndustria and chkServicos have identical bodies. Each creates an Empreendimento and calls CriarSetorAtividade with the Checked values of comércio, agropecuária, indústria and serviços, in that order. None of them uses sender or e, and none treats its own box differently from the other three. The repetition therefore carries no information, and a reader has to compare four argument lists to find that out.

The real risk is in the argument list. All four parameters receive a plain bool, so if someone edits one handler and swaps two of them, the compiler accepts it and the wrong sector is stored only when that particular box is clicked. A fifth sector would likewise mean the same edit in four handlers. Holding the call in one private method, GravarSetores, leaves one argument list to get right for clicks, and its summary is the natural place to state that the order matters.

I keep the four handlers and make each a single call, rather than pointing all the checkboxes at one shared handler. The shared handler would be shorter still, but it means touching the event wiring and dropping handler names, which the form designer probably relies on. A parameterless method is enough because the state comes from the checkbox fields, not from the event. I also leave error handling alone: the handlers have no try block today, so an exception from the save leaves the handler, and it still does when the save sits one call deeper. Adding a catch would be a change of behaviour, not a tidy-up. Any other place that saves the sectors outside these clicks could probably adopt the method later, but I keep this work to the clicks.

Take a user who already has Comércio checked and then checks Serviços. Today chkServicos_Click calls CriarSetorAtividade with true, false, false, true. With the shared method the handler calls GravarSetores, which reads the same four fields and passes true, false, false, true. If the user then unchecks Comércio, chkComercio_Click passes false, false, false, true both before and after. Unchecking the last box still saves four false values, since neither version has a condition around the save.

The existing summaries stay accurate: every click still saves all four states, and the other three handlers still do the same as the Agronegócio one. A test should pin down that each of the four clicks leads to exactly one save, and that checking a single box puts true in that sector's position and false in the rest. Running that for each box in turn would expose a swapped pair, which a test with every box checked would miss. Such a test probably has to read the stored values back, because the method creates its Empreendimento itself.

@@ -289,6 +289,15 @@
         /// </summary>
         private void chkAgropecuaria_Click(object sender, EventArgs e)
         {
+            GravarSetores();
+        }
+
+        /// <summary>
+        /// Saves the current state of the four checkboxes. CriarSetorAtividade takes them by
+        /// position, so the order of the arguments matters.
+        /// </summary>
+        private void GravarSetores()
+        {
             Empreendimento objSetorAtividade = new Empreendimento();
             objSetorAtividade.CriarSetorAtividade(
                 chkComercio.Checked,
@@ -303,13 +312,7 @@
         /// </summary>
         private void chkComercio_Click(object sender, EventArgs e)
         {
-            Empreendimento objSetorAtividade = new Empreendimento();
-            objSetorAtividade.CriarSetorAtividade(
-                chkComercio.Checked,
-                chkAgropecuaria.Checked,
-                chkIndustria.Checked,
-                chkServicos.Checked
-            );
+            GravarSetores();
         }
 
         /// <summary>
@@ -317,13 +320,7 @@
         /// </summary>
         private void chkIndustria_Click(object sender, EventArgs e)
         {
-            Empreendimento objSetorAtividade = new Empreendimento();
-            objSetorAtividade.CriarSetorAtividade(
-                chkComercio.Checked,
-                chkAgropecuaria.Checked,
-                chkIndustria.Checked,
-                chkServicos.Checked
-            );
+            GravarSetores();
         }
 
 
@@ -332,13 +329,7 @@
         /// </summary>
         private void chkServicos_Click(object sender, EventArgs e)
         {
-            Empreendimento objSetorAtividade = new Empreendimento();
-            objSetorAtividade.CriarSetorAtividade(
-                chkComercio.Checked,
-                chkAgropecuaria.Checked,
-                chkIndustria.Checked,
-                chkServicos.Checked
-            );
+            GravarSetores();
         }
 
         private void cctPbkAjuda_Click(object sender, EventArgs e)
